An offscreen indicator tells the player which way an objective lies, but nothing about how far away it is. Two objectives in the same direction, one just past the screen edge and one across the map, get identical indicators. We want an option, set per indicator in the inspector, that makes the indicator smaller the farther away its objective is. The distances where shrinking starts and ends, and the smallest size, should be adjustable. Size must keep following the objective as offsets change. Indicators that do not turn the option on must look exactly as they do now.

The indicator receives the offset to its objective as a vector, and right now only the direction survives. The offset is projected onto a square edge, `normalized` becomes the anchors, and the arrow's rotation comes from `position.VectorToAngle360()`, which by its name is an angle. The length of `position` is available on every update and is never turned into anything the player can see.

An example shows the gap. With an aspect ratio of 1, offsets of (8, 6) and (40, 30) both project to (1, 0.75), so both end up with anchors of (1, 0.875), and the arrow should point the same way. One objective is 10 units away and the other 50, yet the two indicators match. With several objectives active, the player has no hint about which one is worth heading for first.

Size is the cue I want, applied to the root `_rect` and not to the icon or the arrow separately. The icon is pulled inward from the arrow by a distance based on its own size, so scaling only one of the two would upset that spacing. Both are probably children of the root, in which case scaling it shrinks icon, arrow and gap together. It also avoids the arrow itself, which has its own animator that may well drive its scale. Fading by alpha is the obvious alternative, but the icon's colour probably belongs to the code that sets the icon up, and a dim icon is harder to recognise than a small one.

The mapping is linear and clamped: full size up to `nearDistance`, `farScale` from `farDistance` on, and a straight blend between them. `Mathf.InverseLerp` already clamps its result to 0..1, so neither end needs a special case. With the defaults of 10, 60 and 0.5, the offset (8, 6) has length 10 and keeps a scale of 1. The offset (40, 30) has length 50, which is 0.8 of the way through the range, and gets a scale of 0.6. At length 200 the scale holds at 0.5. The anchors for both examples stay at (1, 0.875), because the scale never feeds into them.

The option has to be opt-in. `scaleWithDistance` starts as false, and the scaling method returns before touching `_rect` in that case, so an existing prefab keeps its present look until someone ticks the box. The method signatures stay as they are too. The radar already passes the offset and aspect ratio to both `SetObjective` and `UpdateObjective`, and the length can be taken from that same offset. Doing the work beside the anchor assignment means the size is refreshed whenever the placement is.

Pooling matters here, since a reused instance could carry over a small scale from its last objective. The header comment says `OnPop` puts the scale back along with anchors and position, so a fresh indicator starts at full size, and nothing more is needed there. The header should mention the new behaviour, because it describes how the indicator is made up, placed and reset.

The inspector allows a far distance below the near one. Passed straight to `InverseLerp`, that would reverse the cue and make close objectives small. I raise the far distance to at least the near one, so the two become equal, the result is 0 and the indicator stays at full size. That is a harmless outcome for a wrong setting. `farScale` is limited to 0.1 to 1, so an indicator can neither vanish nor grow with distance. A zero-length offset simply gives full size.

A test should pin down the scale at lengths 10, 35, 60 and 200 with the defaults and the option on, expecting 1, 0.75, 0.5 and 0.5. It should also check that swapped distances give 1, that anchors are the same with the option on or off, and that the root scale is left alone when it is off. Whether 10 and 60 suit the real map still has to be checked in play, and that is why they are inspector fields and not constants.

@@ -2,7 +2,8 @@
  * An indicator at the screen edge for an offscreen objective, made of its icon and an arrow
  * pointing toward it. The target offset is projected onto a square edge and turned into anchors,
  * placing the indicator on the screen border. The icon is pulled inward from the arrow by a
- * distance based on the icon's size. OnPop puts anchors, position and scale back to the centre,
+ * distance based on the icon's size. With scaleWithDistance set, the whole indicator also shrinks
+ * as the objective gets farther away. OnPop puts anchors, position and scale back to the centre,
  * since instances are reused from a pool.
  */
 using UnityEngine;
@@ -17,6 +18,18 @@
     private const float IconArrowDistanceFactor = 9f; // How much of the scale of the icon gets added to the distance between the icon and the arrow
     public Image icon;
     public Image arrow;
+
+    [Header("Distance scaling")]
+    [Tooltip("Shrink the indicator as its objective gets farther away. Off leaves its size alone.")]
+    public bool scaleWithDistance = false;
+    [Tooltip("Offset length up to which the indicator keeps its full size.")]
+    public float nearDistance = 10f;
+    [Tooltip("Offset length from which the indicator stays at its smallest size.")]
+    public float farDistance = 60f;
+    [Tooltip("Scale of the indicator at the far distance and beyond.")]
+    [Range(0.1f, 1f)]
+    public float farScale = 0.5f;
+
     private ObjectiveManager _objectiveManager;
     private RectTransform _rect;
     private Animator _arrowAnimator;
@@ -63,6 +76,7 @@
         normalized.y *= aspectRatio;
         normalized = (normalized + Vector2.one) / 2;
         _rect.anchorMin = _rect.anchorMax = normalized;
+        UpdateScale(position.magnitude);
         
         arrow.transform.SetClampedRotation(-position.VectorToAngle360());
     }
@@ -71,4 +85,24 @@
     {
         _arrowAnimator.SetTrigger("Reset");
     }
+
+    // Shrinks the whole indicator linearly from full size at nearDistance to farScale at
+    // farDistance, and holds those sizes outside that range. With distances of 10 and 60 and a
+    // far scale of 0.5, an objective 35 units away gives a scale of 0.75.
+    private void UpdateScale(float distance)
+    {
+        if (!scaleWithDistance)
+        {
+            return;
+        }
+
+        // A far distance below the near one would reverse the effect. Raising it to the near one
+        // makes InverseLerp return 0, which keeps the indicator at full size.
+        float far = Mathf.Max(nearDistance, farDistance);
+        float farness = Mathf.InverseLerp(nearDistance, far, distance);
+        float scale = Mathf.Lerp(1f, farScale, farness);
+
+        // The root is scaled, not the icon or the arrow, so their spacing shrinks along with them.
+        _rect.localScale = new Vector3(scale, scale, 1f);
+    }
 }
